In a right-to-left tab control, the page's back color is placed in the mirrored page area, but the background image is still positioned by the unmirrored one. When the page area is not centred in the control, the image sits off to one side of the fill. The image should follow the same layout as the fill, with left-to-right output unchanged. Also, if drawing the background throws, the Graphics is left shifted into control coordinates; it should always come back in page coordinates. The background painting has grown into one long routine, so please restructure it by stage.

The opaque branch of the page background draws two things, a fill and an optional background image, and works out a rectangle for each from the same page-area element. The fill's rectangle starts as `pageArea.Rect` and goes through `UIElementDrawParams.MirrorRect` when the element resolves to right-to-left. The image's rectangle is `pageArea.RectInsideBorders` and goes through nothing. Both are meant to be in tab control coordinates, so in a mirrored layout they describe two different places.

Some numbers make it concrete. Take a control whose client rectangle is (0, 0, 200, 100), with tabs down one side, so that the page area's `Rect` is (24, 0, 176, 100) and its `RectInsideBorders` is (25, 1, 174, 98). In right-to-left layout, reflecting the first across the client area gives X = 200 - 24 - 176 = 0, so the fill runs from 0 to 176. The image rectangle keeps X = 25 and runs from 25 to 199.

So today the left 25 pixels of the page show fill without image, and the image's right edge goes 23 pixels past the fill, where the page probably does not reach at all. A stretched picture looks cropped and a centred one looks off centre. With the same reflection applied to the inner rectangle, X becomes 200 - 25 - 174 = 1, and the image runs from 1 to 175, one pixel inside the fill on either side.

It also explains why this is easy to miss. With the tabs on top, the page area is usually symmetric across the control: an inner rectangle of (2, 20, 196, 78) in a 200-pixel-wide control reflects to X = 200 - 2 - 196 = 2, which is where it already was. Only an off-centre page area, or borders of different widths on the two sides, brings the difference out.

The smallest cure is a second `MirrorRect` call in the image branch. I don't favour it, because the cause is that the same decision is written twice: no page area means the client rectangle, otherwise take the element's rectangle and mirror it if needed. One copy of that has the mirroring and the other lacks it. I would rather have a single private helper, `GetPageAreaRect`, answer for both, with a flag that picks the outer or the inner rectangle. Then the fill and the image cannot disagree about direction.

The helper keeps the fallback as it is. When the element lookup gives null, both the fill and the image already use `TabControl.ClientRectangle`, and they still do. There is nothing to mirror in that case, since the client rectangle reflected across itself is the same rectangle. In left-to-right layout the helper returns `Rect` or `RectInsideBorders` untouched, so those pages get the rectangles they get now.

The second weakness is in how the Graphics is handed back. The block shifts the Graphics by the page's offset so drawing can use control coordinates, and afterwards it puts back `RenderingOrigin` and translates by `Left` and `Top`. Those restoring lines are plain statements after the drawing. If the image drawing throws, for instance on an image that has been disposed elsewhere, they never run.

For a page at (4, 24), the position used in the existing comment, a failure then leaves the Graphics shifted by (-4, -24) with the changed origin. Anyone who goes on using that Graphics draws 4 pixels left and 24 pixels above where they intend. Under the new arrangement the exception still reaches the caller unchanged, but the Graphics is already back in page coordinates when it does.

I use `Save` before the translation and `Restore` in a `finally`, not a second translation in the opposite direction. `Restore` returns to the recorded state, so it is correct even if the failure comes before the shift has been applied, whereas a reverse translation would then push the Graphics the wrong way. I still keep and reassign `RenderingOrigin` explicitly, because I don't want to depend on the saved state covering it. `GraphicsState` lives in `System.Drawing.Drawing2D`, hence the extra import.

On structure, the routine reads better when it only decides which stage runs. It chooses between the transparent path and the opaque one under the same condition as today, and then decides whether the design-time caption is due. The opaque stage and the caption become private methods of their own. They take the appearance by reference, so everything they draw still comes from one resolution and neither of them resolves it again.

The caption keeps its order, after the background on either path, and its conditions: an owner, design mode, and the shared controls page. The check for an empty localized string stays with the drawing code, which is where the string is fetched. The early return at the foot of the old routine turns into an ordinary condition around the call, which is easier to follow than a return that silently guards everything below it.

The image branch has one more duty, registering the page area for background animation. That must still happen only when there is a page area, and before the image is drawn, so I leave it in the branch and take only the rectangle out. The registration receives the element itself and not a rectangle, so mirroring does not touch it. Whether an animated frame invalidates the mirrored area is up to the animation code, and that still has to be checked.

One assumption needs a look on screen. `DrawImageBackground` receives the control but no direction flag, so I take it that it draws into the rectangle as given and does not mirror by itself; if it did, the image would now be reflected twice. As for callers, the tab control creates its pages and binds them through `InitializeTab` or `InitializeTabControl`, and form code constructs the shared controls page directly. None of that is affected, because the new methods are private and no existing signature changes.

A test should paint a right-to-left control with side tabs and a solid-colour background image stretched over the page, then sample pixels close to both edges of the page. With the numbers above, a pixel at control X = 10 shows the fill today and should show the image afterwards. The same control left-to-right should give identical output before and after. A further case should make the image drawing throw and assert that the Graphics transform and `RenderingOrigin` equal their earlier values.

@@ -2,8 +2,9 @@
  * Hosts the content of one tab inside a tab control, with a subclass used as the page for shared
  * controls. A page is bound to its owner through InitializeTab or InitializeTabControl, and from
  * then on most painting and layout defer to that control. Backgrounds are drawn from the control's
- * resolved client-area appearance in the control's own coordinates, and in design mode the page's
- * location and size are snapped back to the control's page rectangle. A private control collection
+ * resolved client-area appearance in the control's own coordinates, with fill and image mirrored
+ * alike in right-to-left layout, and in design mode the page's location and size are snapped back
+ * to the control's page rectangle. A private control collection
  * routes every child added or removed, and UI Automation is served by a lazily created stub that
  * reports a pane.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Automation;
@@ -255,31 +257,33 @@
             // the current layout.
             TabControl.UIElement.VerifyChildElements(true);
             TabPageAreaUIElement pageArea = TabControl.UIElement.GetDescendant(typeof(TabPageAreaUIElement)) as TabPageAreaUIElement;
+
+            // Themed drawing and a back color with alpha below 255 are painted through the
+            // transparent-background path, not by the opaque one.
+            if (drawThemed || BackColor.A < 255)
+                PaintTransparentBackground(e.Graphics, e.ClipRectangle);
+            else
+                PaintOpaqueBackground(e, ref appearance, pageArea);
+
+            // The design-time caption is drawn only on the shared controls page in design mode.
+            if (tabControl != null && tabControl.IsDesignMode && this is UltraTabSharedControlsPage)
+                PaintDesignTimeCaption(e, ref appearance);
+        }
+
+        /// <summary>
+        /// Fills the page with the back color and then draws the background image. Both use tab
+        /// control coordinates, and the Graphics is returned to page coordinates even if drawing
+        /// throws.
+        /// </summary>
+        private void PaintOpaqueBackground(PaintEventArgs e, ref AppearanceData appearance, TabPageAreaUIElement pageArea)
+        {
             bool rightToLeft = pageArea != null && pageArea.RightToLeftResolved;
-
-            // Themed drawing and a back color with alpha below 255 are painted through the
-            // transparent-background path, not by the fill below.
-            if (drawThemed || BackColor.A < 255)
-            {
-                PaintTransparentBackground(e.Graphics, e.ClipRectangle);
-            }
-            else
-            {
-                // The back rectangle is in tab control coordinates and is mirrored across the
-                // control's client area for right-to-left layout.
-                Rectangle backRect;
-                if (pageArea != null)
-                {
-                    backRect = pageArea.Rect;
-                    if (rightToLeft)
-                        UIElementDrawParams.MirrorRect(TabControl.ClientRectangle, ref backRect, false);
-                }
-                else
-                {
-                    backRect = TabControl.ClientRectangle;
-                }
-
-                Point oldOrigin = e.Graphics.RenderingOrigin;
+            Rectangle backRect = GetPageAreaRect(pageArea, false);
+
+            Point oldOrigin = e.Graphics.RenderingOrigin;
+            GraphicsState oldState = e.Graphics.Save();
+            try
+            {
                 // Translating by the page's offset lets the fill use control coordinates, so
                 // gradients and images line up with the rest of the control. For example, a page
                 // at (4, 24) with clip (0, 0, 10, 10) draws into control clip (4, 24, 10, 10).
@@ -294,33 +298,29 @@
 
                 if (appearance.ImageBackground != null)
                 {
-                    Rectangle imageRect;
+                    // Registers the page area for background animation.
                     if (pageArea != null)
-                    {
-                        imageRect = pageArea.RectInsideBorders;
-                        // Registers the page area for background animation; without a page area
-                        // the image falls back to the control's client rectangle.
                         AnimatedImageManager.AnimateImageBackground(appearance.GetImageBackground(Enabled), pageArea);
-                    }
-                    else
-                    {
-                        imageRect = TabControl.ClientRectangle;
-                    }
-
+
+                    Rectangle imageRect = GetPageAreaRect(pageArea, true);
                     DrawUtility.DrawImageBackground(e.Graphics, ref appearance, tabControl.AlphaBlendMode, clipRect, tabControl, imageRect, null, Enabled);
                 }
-
-                // Restores the origin and undoes the translation so later painting on the same
+            }
+            finally
+            {
+                // Undoes the translation and restores the origin so later painting on the same
                 // Graphics is in page coordinates again.
+                e.Graphics.Restore(oldState);
                 e.Graphics.RenderingOrigin = oldOrigin;
-                e.Graphics.TranslateTransform(Left, Top);
-            }
-
-            // The design-time caption is drawn only on the shared controls page in design mode,
-            // and only when the localized string is non-empty.
-            if (tabControl == null || !tabControl.IsDesignMode || !(this is UltraTabSharedControlsPage))
-                return;
-
+            }
+        }
+
+        /// <summary>
+        /// Draws the localized design-time caption on the page, or nothing when the localized
+        /// string is empty.
+        /// </summary>
+        private void PaintDesignTimeCaption(PaintEventArgs e, ref AppearanceData appearance)
+        {
             string literal = Infragistics.Shared.SR.GetString("SharedControlsPageDesignTimeLiteral");
             if (string.IsNullOrEmpty(literal))
                 return;
@@ -341,6 +341,23 @@
 
             DrawUtility.DrawString(e.Graphics, literal, tabControl.DesignTimeLiteralFont, brush, textRect, DrawUtility.GetGdiDrawStringFlags(tabControl));
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the page area, with or without its borders, in tab control coordinates and
+        /// mirrored across the control's client area for right-to-left layout. Without a page area
+        /// element it is the control's whole client rectangle.
+        /// </summary>
+        private Rectangle GetPageAreaRect(TabPageAreaUIElement pageArea, bool insideBorders)
+        {
+            Rectangle clientRect = TabControl.ClientRectangle;
+            if (pageArea == null)
+                return clientRect;
+
+            Rectangle areaRect = insideBorders ? pageArea.RectInsideBorders : pageArea.Rect;
+            if (pageArea.RightToLeftResolved)
+                UIElementDrawParams.MirrorRect(clientRect, ref areaRect, false);
+            return areaRect;
         }
 
         protected override void OnResize(EventArgs e)
